The add-constituent form state accepts half-given entries without any sign that something is missing. A birth date that cannot be read as a date, a relationship with a type but no code, a phone, mobile, fax or email without a location, or a typed bill-to name with no customer ID behind it all look the same as a finished form.

Let the form state report which fields still need attention, by property name and in form order, so a page can point at them before saving. Entries left wholly blank are fine, and so is a preset location without a number. Existing values and saving must stay unchanged.

The model is a bag of independent auto-properties, and several of them only mean something together. RelationshipCode sits beside ReciprocalCode, FaxNumber belongs with a fax location, and DefaultBilltoCustomerName describes the customer behind DefaultBilltoCustomerID. Nothing in these places relates one member to another, so a form with half of a pair looks exactly like a complete one to whoever holds it.

The birth date shows the cost best. BirthDate is a plain DateTime and FormattedBirthDate is a separate string. The repository calls DateTime.TryParse on FormattedBirthDate as a bare statement, so the success flag is dropped there. When the text is unreadable, the out value is DateTime.MinValue, and the user's typing mistake becomes indistinguishable from a date that was never given.

Take FormattedBirthDate as "13/45/1980". Today the model holds that string and offers no opinion on it, and the parse yields DateTime.MinValue. With the new lines, GetIncompleteEntries returns a list holding "FormattedBirthDate", because the text is not blank and TryParse returns false. With "" instead, the list has no birth date entry, since leaving the date out is a legitimate choice on this form.

I want the answer to be field names and not a single yes or no. A page that only learns that something is incomplete still has to work out what to highlight, which means repeating the same rules. Property names are what a form binds to anyway, so returning them lets the page mark the right input. Message texts stay out of the model, where wording would be awkward to localise.

Throwing from setters, or blanking the odd half of a pair, is the wrong shape. Properties are filled one at a time, so a number would often arrive before its location, and every intermediate state would look wrong. The check has to run on request, once the form is filled. It therefore reads the properties and writes none of them, which also keeps what the save receives exactly as it is.

Data annotations or IValidatableObject would be the framework's route. But those probably take effect during model binding as soon as they exist, and could turn posts that are accepted today into invalid ones. A method that nobody calls until a page decides to is compatible by construction. I also prefer a method to a read-only property, because serializers that walk public properties would otherwise start emitting an extra member.

For relationships I treat the group as started once any of RelationshipType, RelationshipCode or ReciprocalCode has a value. From then on the type and the code are both needed. With RelationshipType "FAMILY" and the other two blank, the present model simply holds that, while the new method returns "RelationshipCode". A reciprocal chosen alone yields both "RelationshipType" and "RelationshipCode", in that order.

I do not demand ReciprocalCode when the other two are there. Nothing next to these properties says it is mandatory, and a false alarm on a valid relationship would be worse than silence. One thing has to be checked before a page relies on this: if the form preselects a relationship type, an untouched relationship would be reported as lacking its code.

The communication rule has to be one-directional. The repository presets FaxLocation and EmailLocation with default codes, so a location without a number is the normal state of an untouched form and must not be flagged. The reverse is the gap: FaxNumber "555-0142" with an empty FaxLocation passes unnoticed now, and will give "FaxLocation". The same test applies to phone, mobile and email, so a small static helper, LacksLocation, keeps the four checks identical.

For the bill-to I look only at a name without an ID. That is what typing a customer name without picking a record would leave behind. The repository sets both the ID and the name to String.Empty in one place, and that cleared state stays complete. I leave DefaultBilltoCustomerSubID out deliberately: it is an int that reads 0 when unset, and I would have to confirm that clearing the bill-to also resets it before treating a leftover number as an error.

DefaultBilltoFlag stays out as well. It has three states, and the repository starts it at true, but what each state demands of the ID is a business rule I would only be guessing at. A name with no ID is half an answer whichever way the flag stands, so the check holds without that guess.

Blank means null, empty or only whitespace throughout. That suits a form, where a stray space is not an answer. It is slightly stricter than the repository's IsNullOrEmpty guard on FaxNumber: a fax number of only spaces gets past that guard, yet here it counts as not given and so raises no location entry. I accept that, because asking for a location for an invisible number would only confuse the user.

Each group gets its own private method beside the properties it judges, and GetIncompleteEntries joins them in the order birth date, relationship, communications, bill-to. Whoever later touches the fax fields meets the rule right there. The names are string literals, as the ApiMap tags already are, so a rename must carry the literal along. The file comment at the top should mention the new ability, since it summarises what the class does.

Tests should pin an untouched model giving an empty list, then one case per group: the unreadable date, type without code, code without type, reciprocal alone, each of the four values lacking a location, and a bill-to name lacking its ID. The negative cases matter equally: a location with no number, a type and code with no reciprocal, and a blank date. A final case with several gaps at once should fix the order, and confirm that the properties keep their values after the call.

@@ -2,7 +2,8 @@
  * Holds the form state for adding a constituent: name parts, birth date, class, gender, ethnicity,
  * one relationship, phone, mobile, fax and email with their locations, and a default bill-to. The
  * lookup option lists are NonSerialized fields, so serialized copies keep only the chosen codes
- * and not the options.
+ * and not the options. GetIncompleteEntries names the fields that still need attention when an
+ * entry is only half given, such as a fax number without a location.
  */
 using Milerel.Web.Common.Attributes;
 using Milerel.Web.Common.Models;
@@ -109,6 +110,20 @@
 
         public string FormattedBirthDate { get; set; }
 
+        /// <summary>
+        /// Names FormattedBirthDate when it holds text that does not read as a date. A blank text
+        /// counts as no birth date given, which is complete.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteBirthDateEntries()
+        {
+            DateTime parsedBirthDate;
+            if (!string.IsNullOrWhiteSpace(FormattedBirthDate)
+                && !DateTime.TryParse(FormattedBirthDate, out parsedBirthDate))
+            {
+                yield return "FormattedBirthDate";
+            }
+        }
+
         [ApiMap(propertyName: "CustomerClassCode")]
         public string ConstituentClass { get; set; }
 
@@ -125,6 +140,26 @@
 
         public string ReciprocalCode { get; set; }
 
+        /// <summary>
+        /// Once any of the three relationship fields is chosen, names the type and the code if they
+        /// are blank. A missing reciprocal code is not reported.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteRelationshipEntries()
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(RelationshipType);
+            bool hasCode = !string.IsNullOrWhiteSpace(RelationshipCode);
+            bool isStarted = hasType || hasCode || !string.IsNullOrWhiteSpace(ReciprocalCode);
+
+            if (isStarted && !hasType)
+            {
+                yield return "RelationshipType";
+            }
+            if (isStarted && !hasCode)
+            {
+                yield return "RelationshipCode";
+            }
+        }
+
         [ApiMap(propertyName: "EthnicityCode")]
         public string Ethnicity { get; set; }
 
@@ -146,6 +181,37 @@
         public string PrimaryEmail { get; set; }
 
         /// <summary>
+        /// Names the location field of each number or email address given without one.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteCommunicationEntries()
+        {
+            if (LacksLocation(PhoneNumber, PhoneLocation))
+            {
+                yield return "PhoneLocation";
+            }
+            if (LacksLocation(MobileNumber, MobileLocation))
+            {
+                yield return "MobileLocation";
+            }
+            if (LacksLocation(FaxNumber, FaxLocation))
+            {
+                yield return "FaxLocation";
+            }
+            if (LacksLocation(PrimaryEmail, EmailLocation))
+            {
+                yield return "EmailLocation";
+            }
+        }
+
+        /// <summary>
+        /// A location without a number or address is not a gap, because locations can be preset.
+        /// </summary>
+        private static bool LacksLocation(string numberOrAddress, string location)
+        {
+            return !string.IsNullOrWhiteSpace(numberOrAddress) && string.IsNullOrWhiteSpace(location);
+        }
+
+        /// <summary>
         /// Nullable, so unset, false and true are three distinct states. The bill-to ID, sub ID and
         /// name that follow describe the customer chosen as default.
         /// </summary>
@@ -160,6 +226,18 @@
 
         public string DefaultBilltoCustomerName { get; set; }
 
+        /// <summary>
+        /// Names DefaultBilltoCustomerID when a bill-to name is given with no customer ID behind it.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteBilltoEntries()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultBilltoCustomerName)
+                && string.IsNullOrWhiteSpace(DefaultBilltoCustomerID))
+            {
+                yield return "DefaultBilltoCustomerID";
+            }
+        }
+
         public string SourceCountryCode { get; set; }
 
         public string RedirectToChooser { get; set; }
@@ -172,6 +250,21 @@
         /// Nullable, so null, meaning never set, stays distinct from false.
         /// </summary>
         public bool? IsSaved { get; set; }
+
+        /// <summary>
+        /// Lists, by property name and in form order, the fields that need attention because an
+        /// entry is only half given or cannot be read. The list is empty when there are none. No
+        /// property is changed.
+        /// </summary>
+        public List<string> GetIncompleteEntries()
+        {
+            List<string> entries = new List<string>();
+            entries.AddRange(GetIncompleteBirthDateEntries());
+            entries.AddRange(GetIncompleteRelationshipEntries());
+            entries.AddRange(GetIncompleteCommunicationEntries());
+            entries.AddRange(GetIncompleteBilltoEntries());
+            return entries;
+        }
     }
 
 }
